Unit list cells carry an overlay object and label for marking a unit as unavailable, but the shared cell code gives list types no common way to show them with a reason, and preparing a cell for another unit leaves them as they were. Cells should be able to show an unavailable state with a short text, and it must not carry over when the cell is reused or emptied. Lists that manage the overlay themselves should behave as before.

Both `InitializeDesable` and `Initialize` call their base version and then start putting the cell's decorations back to a neutral state, beginning with the cursor. The unavailable overlay, `m_DisableObj` with its label `m_DisableText`, has no part in that. A list type that wants to grey out a unit has to switch the object and write the label itself, and it also has to remember to undo both when the cell gets a different unit. Forgetting the second half is easy, and the result is a usable unit that looks unavailable.

I want one protected method, `SetDisableOverlay`, that takes an on/off value and the reason text, plus a reset in the two places where a cell changes its content. Both references are null-checked, in line with the existing comment about the cursor and lock image possibly being unassigned. When the overlay goes off, the label is emptied as well. That matters if a prefab places the label outside the overlay object, because hiding the object alone would then leave the reason on screen.

The obvious alternative is to hide `m_DisableObj` unconditionally during initialization, as happens with the cursor. I avoid that because the object is a protected reference: a subclass may already switch it directly, or a prefab may rely on its authored state, and an unconditional hide could change what those show. Instead, `m_IsDisableOverlayShown` records whether the overlay was turned on through the new method, and only then does initialization turn it off. The order suits existing subclasses too: `RentalListItem` and `UnitMenuUnitListItem` call the base `Initialize` first and apply their cursor state afterwards, so a subclass can apply the unavailable state at that same point without it being wiped.

Take a cell whose subclass marks its unit unavailable with the text "In use", after which the cell is initialized for index 3 with another unit. Under the present lines, with the subclass setting the object and label by hand, `Initialize` touches neither, so the overlay and "In use" stay until the subclass clears them. With the new method, the flag is true when `Initialize` runs, so the object is deactivated, the label becomes empty and the flag returns to false. If a subclass still sets the object by hand, the flag is false, the reset is skipped and the outcome is the same as today.

A test should pin down both routes, reuse through `Initialize` and emptying through `InitializeDesable`, each after the overlay has been shown with a reason. It should also check that an overlay activated directly survives initialization, and that a cell with either reference unassigned does not throw. The method is purely visual and does not alter what a tap does; whether the overlay graphic itself intercepts taps probably depends on the prefab's raycast settings, which still have to be checked for each list that adopts it.

@@ -39,9 +39,19 @@
 		Selected
 	}
 
+	/// <summary>
+	/// True while the overlay is shown through SetDisableOverlay. Subclasses that switch
+	/// m_DisableObj directly do not set it and keep control of the object themselves.
+	/// </summary>
+	private bool m_IsDisableOverlayShown;
+
 	public override void InitializeDesable()
 	{
 		base.InitializeDesable();
+		if (this.m_IsDisableOverlayShown)
+		{
+			this.SetDisableOverlay(false, string.Empty);
+		}
 		// The cursor and lock image may be left unassigned, so every use is null-checked.
 		if (this.m_Cursor != null)
 		{
@@ -53,9 +63,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows or hides the unavailable overlay and its reason text. Call it after the base
+	/// Initialize, which hides an overlay left over from the previous unit.
+	/// </summary>
+	protected void SetDisableOverlay(bool _isEnable, string _reason)
+	{
+		this.m_IsDisableOverlayShown = _isEnable;
+		if (this.m_DisableObj != null)
+		{
+			this.m_DisableObj.SetActive(_isEnable);
+		}
+		// The label may sit outside the overlay object, so it is emptied as well when hiding.
+		if (this.m_DisableText != null)
+		{
+			this.m_DisableText.text = _isEnable ? _reason : string.Empty;
+		}
+	}
+
 	public override void Initialize(int _index, UserUnitData _data, Func<string, AlphaSplitAtlas> _getAtlas)
 	{
 		base.Initialize(_index, _data, _getAtlas);
+		if (this.m_IsDisableOverlayShown)
+		{
+			this.SetDisableOverlay(false, string.Empty);
+		}
 		if (this.m_Cursor != null)
 		{
 			this.m_Cursor.SetActive(false);
